The main menu's theme switching repeats itself. The Radzen stylesheet path is spelled out once as the starting value and then rebuilt by hand in the theme handler. The secure-storage entry name is typed twice as the same literal, once for the read and once for the write. The read, modify and write of the stored settings is also tangled into the handler that updates the in-memory state. Each theme change should keep behaving exactly as it does now: the same stylesheet address, the same stored entry, and the same fields preserved. A later change to the path or the key should need only one edit.

The component renders a link element whose href comes from the `_href` field. The field starts as the literal "_content/Radzen.Blazor/css/material-base.css". When `ThemeChanged` runs, it overwrites the field by joining "_content/Radzen.Blazor/css/", `ThemeService.Theme` and "-base.css". So the stylesheet folder and the "-base.css" suffix are written in two independent places. The doc comment above the field only describes how the two relate. Nothing in the code guarantees that the starting value follows the same pattern the handler uses.

The handler also mixes two jobs. The first is the in-memory switch: it calls `ThemeService.SetTheme(value, true)`, recomputes `_href`, and records the choice in `SessionVariables.CurrentTheme` and `_selectedTheme`. The second is persistence. It reads the "kLLaoviMJtYUFH4A1FPc7X" entry from `SecureStorage.Default` and stops early if that entry is blank or deserializes to null. Otherwise it replaces `CurrentTheme` with a `with` expression and writes the model back under the same literal key. The key appears twice, character for character. A typo in only one of them would make the handler read one entry and write another, and the compiler would not notice.

The entry also holds the database name and password used by `GetUserDb`. That makes the persistence half the risky half, because a mistake there could damage other stored settings. Keeping it in a small method of its own makes it easier to read and reason about on its own.

My plan has three parts. First, I introduce private constants for the stylesheet folder, the stylesheet suffix and the storage key, with the key copied exactly as it stands. Second, I add a static helper that builds the href from a theme name. The field initializer calls it with "material", and the handler calls it with `ThemeService.Theme`. Third, I move the storage read, modify and write into a private static async method that takes the new theme value. `ThemeChanged` keeps the in-memory steps in their current order and then awaits that method.

I considered a different fix for the href: pulling the starting value from `ThemeService.Theme` or `SessionVariables.CurrentTheme` in `OnInitialized`. That would change what the first render shows, and this task is meant to be a pure restructuring. So the starting theme stays the hard-coded "material", now sent through the same builder. I also considered keeping the storage logic inline and only hoisting the key. That removes the duplicated literal but leaves the handler doing two jobs, so I extract the method too. It needs no instance state, since it only takes the value, which is why it can be static.

Here is one example input. At start-up, the current code gives `_href` = "_content/Radzen.Blazor/css/material-base.css". The new code gives "_content/Radzen.Blazor/css/" + "material" + "-base.css", which is the identical string. For a second example, call `ThemeChanged("dark")` with a stored entry whose JSON has some database name, password and CurrentTheme "material". Today `_href` becomes "_content/Radzen.Blazor/css/dark-base.css", and the entry is rewritten with CurrentTheme "dark" and the other fields copied unchanged. After the restructuring, the builder produces the same href. The extracted method reads the same key, applies the same `with { CurrentTheme = value }`, serializes with the same `JsonSerializer.Serialize` call and writes to the same key. The stored JSON shape is therefore untouched.

The edge cases carry over unchanged. With no stored entry, or a whitespace-only one, the new method returns before writing anything, so the change still lives only in memory. If deserialization yields null, it also returns without writing. If `Deserialize` throws on malformed JSON, the exception still surfaces from the awaited call inside `ThemeChanged`, just as it does today. The in-memory updates happen before the storage access in both versions, so a failure there still leaves the UI on the new theme.

Nothing outside this class changes. `SecureLayout` only opens `MainMenu` as a component and passes no parameters. The new members are all private, and `ThemeChanged` keeps its signature, so any markup that may bind to it is unaffected. The unused `_path` field stays where it is. Two comments need adjusting. The field's doc comment now says that both values come from the same builder. The "Make a copy of the object" and "Serialize and save the copy" comments move with the code they describe, along with the note about why only `CurrentTheme` is replaced. I also rename the local `fancy` to `stored` inside the new method, because that says what it holds.

A test should pin down three things. The builder returns exactly the old initial href for "material" and the old handler's href for another theme such as "dark". With a fake secure store holding a model with known fields, calling the save path replaces only `CurrentTheme` and writes to the same key that was read. With an empty store, no write happens at all.

@@ -20,12 +20,27 @@
     [Authorize]
     public class MainMenu : ComponentBase
 	{
+        private const string ThemeStylesheetFolder = "_content/Radzen.Blazor/css/";
+        private const string ThemeStylesheetSuffix = "-base.css";
+        /// <summary>
+        /// Secure storage entry holding the serialized SecureStorageModel.
+        /// </summary>
+        private const string SecureStorageKey = "kLLaoviMJtYUFH4A1FPc7X";
+
         private string _path = string.Empty;
         /// <summary>
-        /// Starts on the material base sheet. ThemeChanged rebuilds it from ThemeService.Theme, so
-        /// "dark" gives "_content/Radzen.Blazor/css/dark-base.css".
+        /// Starts on the material base sheet. ThemeChanged rebuilds it from ThemeService.Theme through
+        /// the same BuildThemeHref, so "dark" gives "_content/Radzen.Blazor/css/dark-base.css".
         /// </summary>
-        private string _href = "_content/Radzen.Blazor/css/material-base.css";
+        private string _href = BuildThemeHref("material");
+
+        /// <summary>
+        /// Builds the Radzen base stylesheet path for the given theme name.
+        /// </summary>
+        private static string BuildThemeHref(string theme)
+        {
+            return ThemeStylesheetFolder + theme + ThemeStylesheetSuffix;
+        }
         private string? _selectedTheme;
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -72,22 +87,28 @@
         private async Task ThemeChanged(string value)
         {
             ThemeService.SetTheme(value, true);
-            _href = "_content/Radzen.Blazor/css/" + ThemeService.Theme + "-base.css";
+            _href = BuildThemeHref(ThemeService.Theme);
             SessionVariables.CurrentTheme = value;
             _selectedTheme = value;
-            var fancy = await SecureStorage.Default.GetAsync("kLLaoviMJtYUFH4A1FPc7X");
+            await SaveThemeAsync(value);
+        }
+
+        /// <summary>
+        /// Replaces CurrentTheme in the stored SecureStorageModel entry, if there is one.
+        /// </summary>
+        private static async Task SaveThemeAsync(string value)
+        {
+            var stored = await SecureStorage.Default.GetAsync(SecureStorageKey);
             // With no stored entry, the theme change lives only in memory.
-            if (string.IsNullOrWhiteSpace(fancy))
+            if (string.IsNullOrWhiteSpace(stored))
                 return;
-            // Make a copy of the object
-            
-            var secureStorageModel = JsonSerializer.Deserialize<SecureStorageModel>(fancy);
+            var secureStorageModel = JsonSerializer.Deserialize<SecureStorageModel>(stored);
             if(secureStorageModel is null) return;
-            // The same entry also holds the database name and password read by GetUserDb, so only
-            // CurrentTheme is replaced and the other fields are copied unchanged.
+            // Make a copy of the object. The same entry also holds the database name and password
+            // read by GetUserDb, so only CurrentTheme is replaced and the other fields are copied unchanged.
             secureStorageModel = secureStorageModel with { CurrentTheme = value };
             // Serialize and save the copy of the object
-            await SecureStorage.Default.SetAsync("kLLaoviMJtYUFH4A1FPc7X", JsonSerializer.Serialize(secureStorageModel));
+            await SecureStorage.Default.SetAsync(SecureStorageKey, JsonSerializer.Serialize(secureStorageModel));
         }
         [Inject]
         private UserLocalData SessionVariables { get; set; } = null!;
